The comment at the top of the computer tests says the menu opens after five clicks the first time and after three once the computer is on. The tests don't enforce that. Both click counts are only ever reached in full, so a menu that opened too early would still pass. The reopen path in the second test never checks that the menu actually came up or that the cursor was freed. Closing and leaving the menu are not checked for re-locking the cursor either. The tests should pin the exact click thresholds and the cursor state on every open and close.

Today the first test calls Clicks("Computer", 5) and then checks that "Computer Canvas" and "Computer Cursor" are shown and the cursor is unlocked. The second test does the same five clicks and later three clicks three more times. It makes no assertion at all about the menu being open, and it goes straight to clicking the Database or RecycleBin coordinates. The stated rule, five clicks first and then three, is never tested as a threshold. Every call clicks the full count before anything is looked at.

That leaves two bugs the suite cannot catch. Suppose the click counter were off by one and the menu opened on the fourth click the first time. Clicks("Computer", 5) would still end with the canvas shown, and the fifth click would probably just land on an already open menu. The same holds on reopen: a counter that isn't reset after closing, or one that opens on the second click, still ends with the menu up after Clicks("Computer", 3). The second test also can't tell "menu never opened" apart from "menu opened but the click went elsewhere". It only ever sees a Viewer string, well after the fact.

The fix I want is to click one short of the threshold and assert the canvas is hidden, then click once more and assert it is shown. Because both tests need this, and the second test needs it four times, I'll put it in one small helper in the test class. It takes the expected click count. It does clicks − 1 clicks, asserts Shown("Computer Canvas") is false, does one more click, and then makes the three checks the first test already has: canvas shown, "Computer Cursor" shown, and CursorLockMode.None. The first test's opening calls this with 5, so those three asserts move into the helper rather than being dropped. The second test calls it with 5 once and then with 3 for each reopen. That also gives every reopen the canvas and cursor checks it lacked.

I considered writing the split clicks inline in each place. That would be six near-identical lines repeated five times, with the wrong count easy to mistype in one of them. A helper keeps the threshold as the single argument, which reads like the rule in the top comment. I'll keep the comment as it is, since it remains true. The helper gets a one-line comment saying why it stops one click short.

The second gap is the cursor after the menu goes away. The first test already shows the cursor is locked again once the viewer moves to "computer 3 / computer text 4". That is the only place this is checked. Neither test checks it after the viewer reaches "closed". The second test never checks it when the viewer moves from the menu to one of its text screens. I'll assert CursorLockMode.Locked at the end of the first test, and in the second test after each first viewer string of a run and after each "closed". A menu that left the cursor free after closing would leave the player unable to look around, and nothing would catch it. Lock on the text screens probably behaves the same for RecycleBin as for Database, since both pass through the same viewer. If it didn't, that would be worth finding out.

Take an example. Say the reopen threshold regressed so the menu opened after two clicks. Under the present lines the second test clicks three times, the menu is up, Database is clicked, and the run proceeds as normal with every assert passing. Under the new lines the helper clicks twice, then finds Shown("Computer Canvas") true where it expects false, and the test fails at that point. Likewise, a first-time threshold of four passes today. With the new lines it fails on the assertion after four clicks.

Edge cases: the helper relies on Clicks clicking the given number of times, so that two calls add up. That is probably how the base class behaves, since both tests already call it that way repeatedly. Nothing outside this file changes. The two test names stay as they are, and no existing assertion is loosened.

What should be pinned: the canvas is hidden one click before each threshold and shown at it. The cursor is free whenever the menu is open. It is locked again on the text screens and once the viewer is "closed". The power cut in the first test and the roomDark check in the second keep their current assertions unchanged.

@@ -6,14 +6,22 @@
     // The menu comes up after five clicks the first time, after three once the computer is on.
     const string Database = "mouse 586 446", RecycleBin = "mouse 586 727";
 
+    // Clicks one short of the count first, so a menu that opens too early fails the test.
+    void OpenComputerMenu(int clicks)
+    {
+        Clicks("Computer", clicks - 1);
+        Assert.False(Shown("Computer Canvas"));
+        Clicks("Computer", 1);
+        Assert.True(Shown("Computer Canvas"));
+        Assert.True(Shown("Computer Cursor"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
     [Fact]
     public void DatabaseFileRunsThePowerCut()
     {
         Room();
-        Clicks("Computer", 5);
-        Assert.True(Shown("Computer Canvas"));
-        Assert.True(Shown("Computer Cursor"));
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        OpenComputerMenu(5);
         Do(Database, "click", "click", "press Backspace", "type hgTWN", "click");
         Assert.Equal("computer 3 / computer text 4", Viewer);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -33,6 +41,7 @@
         Assert.True(Gm.roomDark);
         Do("wait 0.7", "click");
         Assert.Equal("closed", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(Shown("Computer Setup 2"));
         Assert.False(Shown("Computer Setup"));
     }
@@ -41,31 +50,39 @@
     public void RecycleBinOtherFileCodeAndMistakes()
     {
         Room();
-        Clicks("Computer", 5);
+        OpenComputerMenu(5);
         Do(RecycleBin, "click", "click");
         Assert.Equal("computer 2 / computer text 2", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Do("click");
         Assert.Equal("computer 2 / computer text 3", Viewer);
         Do("click");
         Assert.Equal("closed", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        Clicks("Computer", 3);
+        OpenComputerMenu(3);
         Do(Database, "click", "click", "type wrong", "click");
         Assert.Equal("computer 3 / computer text 5", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Do("click");
         Assert.Equal("closed", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        Clicks("Computer", 3);
+        OpenComputerMenu(3);
         Do(Database, "click", "click", "type hgTWN", "press Return", "click", "click", "type CwX23b", "click");
         Assert.Equal("computer 4 / computer text 6", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Do("click");
         Assert.Equal("closed", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        Clicks("Computer", 3);
+        OpenComputerMenu(3);
         Do(Database, "click", "click", "type hgTWN", "click", "click", "click", "type nope", "click");
         Assert.Equal("computer 4 / computer text 5", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Do("click");
         Assert.Equal("closed", Viewer);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Gm.roomDark);
     }
 }
